Options in the RTF export dialog behave badly when another option takes control of them. If I tick drawing canvases, turn pagination on and then off again, my canvas tick is gone. The Word 2007 shapes box can sit greyed out yet ticked, though it does not apply. It can also start out enabled when it should not be.

From the moment the dialog is created, a greyed-out box should show what actually applies, and my own choice should return once the box is available again. Values the exporter reads under pagination or for disabled shapes must stay as they are.

I start with ProcessPaginated, because that is where a choice is lost. When Paginated is true it disables m_chkUseDrawingCanvas and ticks it; when Paginated is false it enables the box and always unticks it. The checkbox is the only place the canvas choice lives, so forcing the tick on overwrites it, and the other branch has nothing to restore and falls back to false. The comment above the method even says that any earlier choice is cleared.

Take a user with pagination off who ticks drawing canvases. UseDrawingCanvas reads true. Turning pagination on leaves the box ticked and disabled, and the property still reads true. Turning pagination off again runs the else branch, so Checked becomes false and UseDrawingCanvas reads false, although the user never unticked anything. With the new lines the same sequence ends with the box enabled and ticked and the property true. If the user had left canvases unticked, the sequence ends unticked both today and afterwards.

The shapes checkbox has the mirror image of this problem. UpdateShapesWord2007CompatibleEnabled only sets Enabled, so the user's choice does survive, but a disabled box can go on showing a tick for something that has no bearing on the document. With OpenXmlDocument true, canvases on and shapes ticked, unticking OpenXml gives Enabled false and Checked true today. I want Enabled false and Checked false there, with the tick back as soon as both conditions hold again.

The root of both is that one Checked value has to serve as what the user chose and as what is in effect. The two can differ only while a box is locked. So I want to hold the choice separately and treat the checkbox as a display of it, which may be overridden for a while. Both boxes need the same mechanism, just with a different locked value: true for canvases, false for shapes.

A smaller option is a single bool saved in ProcessPaginated just before the tick is forced. That is fragile, because nothing guarantees that the method runs only on a real transition. A second call while Paginated is still true would save the forced true over the real choice. It would also do nothing for shapes, which would then need a field and a guard of their own. A small private nested class, one instance per checkbox, keeps the rule in one place and makes repeated calls harmless.

That class, LockableChoice, listens to CheckedChanged and records Checked as the choice, except while it is changing the box itself. Lock disables the box and shows a given value; Release enables it and shows the recorded choice. The m_showing flag tells the two kinds of change apart, and I reset it in a finally block because CheckedChanged handlers run inside the assignment and could throw. Locking twice in a row leaves the recorded choice alone.

The order of subscription matters. I create both choices in the constructor right after InitializeComponent, before the form attaches its own handlers. A click on the canvas box therefore reaches LockableChoice first, and when the form's handler then evaluates UseDrawingCanvas it already sees the new choice. If it were the other way round, the getter, which now reads the recorded choice, would be one click behind when the shapes rule is evaluated.

The nested events also need a check. Releasing the canvas box may change its Checked value, which raises CheckedChanged and re-evaluates the shapes rule while the canvas object is still in Show. That is safe: Paginated is already false at that point, the recorded canvas value is the one being shown, and the handler only touches the other object. ProcessPaginated still makes its explicit call afterwards, since no event is raised when the shown value does not change.

The UseDrawingCanvas setter is the subtle part. RtfExporter copies its own UseDrawingCanvas into the form and later reads the form's value back. Under pagination the getter returns true whatever was chosen, so the exporter ends up holding true even for a user who never wanted canvases. If the setter recorded that true as a choice, reopening a paginated export and turning pagination off would leave canvases ticked, where today they come back unticked.

So while Paginated is true, a true passed to the setter leaves the choice alone and only makes sure the box is locked on. A false is different: the getter never returns false under pagination, so it must be a deliberate value, and it is recorded to take effect once pagination is off. Without pagination both values are recorded and shown. The exporter probably applies the shared settings, Paginated among them, before the canvas value; that order is worth checking, because a true assigned before pagination comes on counts as a real choice and would be restored.

For ShapesWord2007Compatible I want no change in what callers get. Today the getter returns the checkbox state even while the box is disabled, and the exporter stores that value. Once a locked box is shown unticked, reading Checked would report false and quietly drop the preference, so the getter has to return the recorded choice. In the OpenXml example above the property reads true before and after, and only the display differs. A value assigned while the box is locked is kept and appears when the box is released.

The constructor attaches handlers but never evaluates the shapes rule itself, so a fresh form shows the shapes box enabled until some event or a ProcessPaginated call happens. If the exporter assigns false to an already unticked canvas box, that assignment raises nothing. I therefore evaluate the rule once at the end of the constructor. The values it reads, OpenXmlDocument and Paginated, presumably come from checkboxes the base constructor has already made, since the form can attach to m_chkOpenXmlDocument at that point.

DocxOptionsForm derives from this form, so I keep both protected checkbox fields and both public properties with their names and types. The private update method does more than set Enabled now, so I rename it, and only this class can be calling it. If a derived form assigns Checked directly, the change is still recorded as a choice, because only changes made by LockableChoice itself are ignored. I add no new control and no new text, so layout and localization need nothing.

Tests should pin the round trip through pagination for both a ticked and an unticked canvas box, including a second ProcessPaginated call while Paginated is true. They should assign true and then false to UseDrawingCanvas under pagination, expect true from the getter each time, and check the box after pagination goes off. For shapes they should untick OpenXml and expect Enabled false, Checked false and a property that still reads true, then tick it again and expect the tick back. A freshly built form with canvases off should have the shapes box disabled.

@@ -3,7 +3,8 @@
  * a drawing-canvas checkbox and a Word 2007 shapes checkbox. The shapes checkbox is enabled only
  * while both OpenXmlDocument and UseDrawingCanvas are true. Both checkboxes' changes, and every
  * ProcessPaginated call, re-evaluate that rule. While pagination is on, drawing canvases are
- * forced on and locked.
+ * forced on and locked. A locked checkbox shows the value in effect, and the choice made for it
+ * returns when the checkbox is released.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -35,6 +36,14 @@
 		/// Indicates whether OpenXml documents should use word 2007 compatible shapes or word 2010 shapes.
 		/// </summary>
 		protected System.Windows.Forms.CheckBox m_chkShapesWord2007Compatible;
+		/// <summary>
+		/// Choice made for drawing canvases, kept while pagination forces them on.
+		/// </summary>
+		private readonly LockableChoice m_drawingCanvasChoice;
+		/// <summary>
+		/// Choice made for Word 2007 shapes, kept while the option is unavailable.
+		/// </summary>
+		private readonly LockableChoice m_shapesChoice;
 
 		#endregion
 
@@ -44,46 +53,61 @@
 		public RtfOptionsForm()
 		{
 			InitializeComponent();
-			// The checkbox fields stay null until InitializeComponent creates them, so
-			// localization and the handlers below must come after it.
+			// The checkbox fields stay null until InitializeComponent creates them, so the
+			// choices, localization and the handlers below must come after it.
+			m_drawingCanvasChoice = new LockableChoice(m_chkUseDrawingCanvas);
+			m_shapesChoice = new LockableChoice(m_chkShapesWord2007Compatible);
 			StringsManager.LocalizeControl(typeof(C1.FenleVel.Localization.Strings), this, typeof(RtfOptionsForm));
 
-			// Either change recomputes only Enabled on the shapes checkbox; e.g. unchecking
-			// OpenXml disables it but leaves its Checked value as it was.
-			m_chkOpenXmlDocument.CheckedChanged += (s, e) => { UpdateShapesWord2007CompatibleEnabled(); };
-			m_chkUseDrawingCanvas.CheckedChanged += (s, e) => { UpdateShapesWord2007CompatibleEnabled(); };
-		}
-
-		#endregion
-
-		private void UpdateShapesWord2007CompatibleEnabled()
-		{
-			m_chkShapesWord2007Compatible.Enabled = OpenXmlDocument && UseDrawingCanvas;
+			// Either change decides anew whether the shapes checkbox is available; e.g. unchecking
+			// OpenXml locks it unchecked but keeps the choice made for it. The canvas choice has
+			// subscribed earlier, so it is already up to date when the handler below runs.
+			m_chkOpenXmlDocument.CheckedChanged += (s, e) => { UpdateShapesWord2007CompatibleState(); };
+			m_chkUseDrawingCanvas.CheckedChanged += (s, e) => { UpdateShapesWord2007CompatibleState(); };
+
+			// No event has been raised yet, so the initial state is set here.
+			UpdateShapesWord2007CompatibleState();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Releases the shapes checkbox while the document is OpenXml with drawing canvases.
+		/// Otherwise locks it unchecked, keeping the choice made for it.
+		/// </summary>
+		private void UpdateShapesWord2007CompatibleState()
+		{
+			if (OpenXmlDocument && UseDrawingCanvas)
+			{
+				m_shapesChoice.Release();
+			}
+			else
+			{
+				m_shapesChoice.Lock(false);
+			}
 		}
 
 		#region Protected-Methods
 
 		/// <summary>
 		/// Calls the base first so Paginated already reflects the new state, then locks the canvas
-		/// checkbox on or unlocks it and resets it to unchecked, which clears any earlier choice.
+		/// checkbox on, or releases it so that it shows the choice made for it again.
 		/// </summary>
 		protected override void ProcessPaginated()
 		{
 			base.ProcessPaginated();
 			if (Paginated)
 			{
-				m_chkUseDrawingCanvas.Enabled = false;
-				m_chkUseDrawingCanvas.Checked = true;
+				m_drawingCanvasChoice.Lock(true);
 			}
 			else
 			{
-				m_chkUseDrawingCanvas.Enabled = true;
-				m_chkUseDrawingCanvas.Checked = false;
-			}
-
-			// Recomputed explicitly because the Checked assignments above raise CheckedChanged
-			// only when the value actually changes.
-			UpdateShapesWord2007CompatibleEnabled();
+				m_drawingCanvasChoice.Release();
+			}
+
+			// Recomputed explicitly because locking and releasing raise CheckedChanged
+			// only when the shown value actually changes.
+			UpdateShapesWord2007CompatibleState();
 		}
 
 		#endregion
@@ -92,6 +116,7 @@
 
 		/// <summary>
 		/// Indicates whether exporter should generate drawing canvases.
+		/// Always true while paginated; false assigned meanwhile applies once pagination is off.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -99,14 +124,21 @@
 		{
 			get
 			{
-				// Reads true under pagination whatever the checkbox shows.
-				return Paginated || m_chkUseDrawingCanvas.Checked;
+				// Reads true under pagination whatever was chosen.
+				return Paginated || m_drawingCanvasChoice.Value;
 			}
 			set
 			{
-				// Coerced so the checkbox and the getter agree while paginated.
-				if (Paginated) value = true;
-				m_chkUseDrawingCanvas.Checked = value;
+				if (!Paginated)
+				{
+					m_drawingCanvasChoice.Value = value;
+					return;
+				}
+
+				// Locked on so the checkbox and the getter agree while paginated. A true given here
+				// may be the forced value read back earlier, so only false replaces the choice.
+				m_drawingCanvasChoice.Lock(true);
+				if (!value) m_drawingCanvasChoice.Value = false;
 			}
 		}
 
@@ -119,12 +151,13 @@
 		{
 			get
 			{
-				// Returns the raw checkbox state even while it is disabled.
-				return m_chkShapesWord2007Compatible.Checked;
+				// Returns the choice made even while the checkbox is locked unchecked.
+				return m_shapesChoice.Value;
 			}
 			set
 			{
-				m_chkShapesWord2007Compatible.Checked = value;
+				// Recorded while locked too, and shown once the option is available.
+				m_shapesChoice.Value = value;
 			}
 		}
 
@@ -139,6 +172,76 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Nested-Types
+
+		/// <summary>
+		/// Keeps the choice made for an option apart from what its checkbox shows, so that the
+		/// checkbox can be locked on another value and get the choice back afterwards.
+		/// </summary>
+		private sealed class LockableChoice
+		{
+			private readonly CheckBox m_checkBox;
+			private bool m_value;
+			private bool m_locked;
+			// True while this class itself changes the checkbox.
+			private bool m_showing;
+
+			public LockableChoice(CheckBox checkBox)
+			{
+				m_checkBox = checkBox;
+				m_value = checkBox.Checked;
+				m_checkBox.CheckedChanged += (s, e) => { if (!m_showing) m_value = m_checkBox.Checked; };
+			}
+
+			/// <summary>
+			/// The choice made, which differs from the checkbox state only while locked.
+			/// </summary>
+			public bool Value
+			{
+				get { return m_value; }
+				set
+				{
+					m_value = value;
+					if (!m_locked) Show(value);
+				}
+			}
+
+			/// <summary>
+			/// Disables the checkbox and shows the given state without touching the choice.
+			/// </summary>
+			public void Lock(bool shown)
+			{
+				m_locked = true;
+				m_checkBox.Enabled = false;
+				Show(shown);
+			}
+
+			/// <summary>
+			/// Enables the checkbox and shows the choice again.
+			/// </summary>
+			public void Release()
+			{
+				m_locked = false;
+				m_checkBox.Enabled = true;
+				Show(m_value);
+			}
+
+			private void Show(bool state)
+			{
+				m_showing = true;
+				try
+				{
+					m_checkBox.Checked = state;
+				}
+				finally
+				{
+					m_showing = false;
+				}
+			}
 		}
 
 		#endregion
